The Dots chart page tests say too little about the dots themselves. The smoke check fetches the chart and then ignores it, so a chart without any dots can pass. The drill-in tests click the first or second dot by position without first confirming that it is there, so a missing dot is reported as a failed drill-in. We want the suite to verify directly that the Machine and Person dots are drawn, with a failure text that says which one is missing, both as a check of its own and before each drill-in click. Existing checks must stay.

The smoke check opens the charts page, asks ChartHelper.GetChartElement for the chart and stores the result in chartElement. Its own comment admits that the element is not used afterwards. Whatever that helper verifies internally is therefore all the test verifies, and nothing in the test body mentions a dot. For a chart whose whole content is dots, that is a thin definition of being present.

The two drill-in tests do depend on dots, but only implicitly. One passes a selector ending in .wijchart-canvas-marker:eq(0) and relies on that being the Machine dot; the other passes :eq(1) and relies on that being the Person dot. Both go straight from fetching the chart to ClickOnChartElementOnPageAndCheckDrillIn, and the failure text they supply is about the drill-in not being done. If the marker never appears, the text in hand describes the wrong step.

Take a chart that draws a single dot. Today the smoke check has no objection as long as GetChartElement finds the chart element. The Person test then hands over a selector with :eq(1), which matches nothing, and the only message it provides is "Dill Into Data not done after clicking on browse person button". Someone reading that would probably look at the menu or the data grid first, although the chart is the part that is wrong.

With the new check, the same page gives a different picture. The lookup for position 0 succeeds and the lookup for position 1 does not, so the assertion carries "Fail : Dots chart does not draw a dot at position 1, expected 'Person Dot'." This happens in the dedicated test and again in the Person drill-in test before any click is attempted. The Machine drill-in test is unaffected, because its dot at position 0 is there.

For the lookup I use waitableDriver.GetElementByCssSelector followed by FrameworkUnitTestAssertion.AssertNotNull, which is exactly how the title test already looks for the chart header. That test passes a :contains selector, which is not plain CSS, so the extension probably evaluates selectors the jQuery way and :eq should work there too. Waiting matters here, since the markers may be painted a little after the chart container exists. A direct find on the driver would bring a second lookup style and a possible race.

One point still has to be checked: whether that extension returns null or throws when its wait runs out. If it throws, the test still fails at the dot lookup rather than in the drill-in step, but with the wait's own text instead of mine. The title test has the same property, so I accept it and do not wrap the call in a catch block. The right place to settle that behaviour would be the extension, not one test class.

I considered counting all the markers and asserting that there are exactly two. Nothing in these tests says that the chart has only two dots; they say only that the first is Machine and the second is Person. An exact count would turn an innocent extra series into a failure. Checking the two positions that the drill-in tests actually use pins down the real dependency and nothing beyond it.

The check cannot tell which dot is which. If the two series swap places, both positions are still filled and the dedicated test passes. That case remains the job of the drill-in tests, which hand the helper the dot name, the menu entry and the expected result. I therefore word the message as a missing dot at a position with an expected name, so that it does not claim an identity it has not verified.

Now that the positions are used both for checking and for clicking, they must not drift apart. A check on position 1 followed by a click on some other marker would be worse than no check. So the chart's id and the two positions become constants of the class, and one small method builds the selector from them. For the Machine dot it yields "#88d200db-79b1-4418-9302-9cb07d69504e .wijchart-canvas-marker:eq(0)", character for character what the test passes today, and for the Person dot the same text ending in :eq(1). The click helper therefore receives the same arguments as before.

The title test also spells out the id, once for fetching the chart and once inside its header selector. I move it to the shared constant as well, because leaving a lone literal behind would invite someone to update one and forget the other. The resulting header selector is identical, and so are the assertion and its message. Since the id is a constant string, plain concatenation is enough there.

The smoke check gains an assertion that the returned chart element is not null, and the comment about the unused element has to change with it. I keep the dot checks out of that test and give them a test of their own. A missing chart and a chart without dots are different faults, and separate test names show which one occurred. The price is one more login and page load, which I find acceptable for two faults that would otherwise share a name.

Inside the new test the order follows the other tests: expand the folder tree, open the page, fetch the chart, then look for the dots, Machine first. If both dots are missing, the Machine message comes first and the Person lookup is not reached, assuming the assertion throws as usual. That is fine, because an absent first dot already implies an absent second one. The drill-in texts, their spelling included, stay as they are, since they still describe the step that follows the click.

@@ -16,6 +16,13 @@
 	[TestFixture]
 	public class DotsChartOnPageTest
 	{
+		// Element id of the dots chart on the ChartsOnPage page.
+		private const string DotsChartId = "88d200db-79b1-4418-9302-9cb07d69504e";
+
+		// Positions of the dots in the order in which the chart draws them, starting at 0.
+		private const int MachineDotIndex = 0;
+		private const int PersonDotIndex = 1;
+
 		/// <summary>
 		/// Method to Initialize TestFixture
 		/// </summary>
@@ -40,9 +47,30 @@
 				folderTreeCommandHandler.Expand("Unit Tests").Click("Reports Testing").Execute();
 				SearchAndClickOnChartsOnPage(waitableDriver, driver);
 
-				// The helper is given the dots chart's element id and a display name; the returned
-				// element itself is not used afterwards.
-				IWebElement chartElement = ChartHelper.GetChartElement(waitableDriver, "88d200db-79b1-4418-9302-9cb07d69504e", "Dots Chart");
+				// The helper is given the dots chart's element id and a display name; the dots
+				// themselves are checked in CheckDotsAreDrawn.
+				IWebElement chartElement = ChartHelper.GetChartElement(waitableDriver, DotsChartId, "Dots Chart");
+				FrameworkUnitTestAssertion.AssertNotNull(chartElement, "Fail : Dots chart is not shown on the page.");
+			}, null, true, null, "admin@testsite.example", "admin");
+		}
+
+		/// <summary>
+		/// Check that the Machine and Person dots, which the drill-in tests click, are drawn in the Dots chart
+		/// </summary>
+		[Test]
+		public void CheckDotsAreDrawn()
+		{
+			WebTestRunner.LoginUserAndRunTest((RemoteWebDriver driver) =>
+			{
+				//Navigate to the Page containing Chart
+				WebDriverWait waitableDriver = new WebDriverWait(driver, TimeSpan.FromSeconds(60));
+				FolderTreeCommandHandler folderTreeCommandHandler = new FolderTreeCommandHandler(driver);
+				folderTreeCommandHandler.Expand("Unit Tests").Click("Reports Testing").Execute();
+				SearchAndClickOnChartsOnPage(waitableDriver, driver);
+
+				ChartHelper.GetChartElement(waitableDriver, DotsChartId, "Dots Chart");
+				CheckDotIsDrawn(waitableDriver, MachineDotIndex, "Machine Dot");
+				CheckDotIsDrawn(waitableDriver, PersonDotIndex, "Person Dot");
 			}, null, true, null, "admin@testsite.example", "admin");
 		}
 
@@ -65,10 +93,11 @@
                 folderTreeCommandHandler.Expand("Unit Tests").Click("Reports Testing").Execute();
                 SearchAndClickOnChartsOnPage(waitableDriver, driver);
 
-                IWebElement chartElement = ChartHelper.GetChartElement(waitableDriver, "88d200db-79b1-4418-9302-9cb07d69504e", "Dots Chart");
+                IWebElement chartElement = ChartHelper.GetChartElement(waitableDriver, DotsChartId, "Dots Chart");
                 // Marker index 0 is the first dot drawn in the dots chart, and the test relies on
                 // that being the Machine dot.
-                ChartHelper.ClickOnChartElementOnPageAndCheckDrillIn(waitableDriver, driver, "#88d200db-79b1-4418-9302-9cb07d69504e .wijchart-canvas-marker:eq(0)", "Machine Dot", "Go To Machine", "Machine Dot", ".breadcrumbParent:contains('Machine')", "Dill Into Sub-chart from Machine to System Account not done");
+                CheckDotIsDrawn(waitableDriver, MachineDotIndex, "Machine Dot");
+                ChartHelper.ClickOnChartElementOnPageAndCheckDrillIn(waitableDriver, driver, GetDotSelector(MachineDotIndex), "Machine Dot", "Go To Machine", "Machine Dot", ".breadcrumbParent:contains('Machine')", "Dill Into Sub-chart from Machine to System Account not done");
 
 
             }, null, true, null, "admin@testsite.example", "admin");
@@ -94,10 +123,11 @@
                 folderTreeCommandHandler.Expand("Unit Tests").Click("Reports Testing").Execute();
                 SearchAndClickOnChartsOnPage(waitableDriver, driver);
 
-                IWebElement chartElement = ChartHelper.GetChartElement(waitableDriver, "88d200db-79b1-4418-9302-9cb07d69504e", "Dots Chart");
+                IWebElement chartElement = ChartHelper.GetChartElement(waitableDriver, DotsChartId, "Dots Chart");
                 // Marker index 1 is expected to be the Person dot, so a change in the chart's
                 // series order would make this click a different point.
-                ChartHelper.ClickOnChartElementOnPageAndCheckDrillIn(waitableDriver, driver, "#88d200db-79b1-4418-9302-9cb07d69504e .wijchart-canvas-marker:eq(1)", "Person Dot", "Browse Person", "Person Dot", "div.ui-jqgrid-bdiv", "Dill Into Data not done after clicking on browse person button");
+                CheckDotIsDrawn(waitableDriver, PersonDotIndex, "Person Dot");
+                ChartHelper.ClickOnChartElementOnPageAndCheckDrillIn(waitableDriver, driver, GetDotSelector(PersonDotIndex), "Person Dot", "Browse Person", "Person Dot", "div.ui-jqgrid-bdiv", "Dill Into Data not done after clicking on browse person button");
 
 
             }, null, true, null, "admin@testsite.example", "admin");
@@ -117,13 +147,34 @@
                 folderTreeCommandHandler.Expand("Unit Tests").Click("Reports Testing").Execute();
                 SearchAndClickOnChartsOnPage(waitableDriver, driver);
 
-                IWebElement chartElement = ChartHelper.GetChartElement(waitableDriver, "88d200db-79b1-4418-9302-9cb07d69504e", "Dots Chart");
-                IWebElement headerElement = waitableDriver.GetElementByCssSelector("#88d200db-79b1-4418-9302-9cb07d69504e .chartHeader:contains('Dots')");
+                IWebElement chartElement = ChartHelper.GetChartElement(waitableDriver, DotsChartId, "Dots Chart");
+                IWebElement headerElement = waitableDriver.GetElementByCssSelector("#" + DotsChartId + " .chartHeader:contains('Dots')");
                 FrameworkUnitTestAssertion.AssertNotNull(headerElement, "Fail : Dot chart does not show title as 'Dots'.");
             }, null, true, null, "admin@testsite.example", "admin");
         }
 
         #region private
+
+        /// <summary>
+        /// Get the selector of a single dot in the Dots chart
+        /// </summary>
+        /// <param name="dotIndex">Position of the dot in drawing order, starting at 0.</param>
+        private static string GetDotSelector(int dotIndex)
+        {
+            return string.Format("#{0} .wijchart-canvas-marker:eq({1})", DotsChartId, dotIndex);
+        }
+
+        /// <summary>
+        /// Check that the Dots chart draws a dot at the given position
+        /// </summary>
+        /// <param name="waitableDriver">the WebDriverWait instance to use for waiting.</param>
+        /// <param name="dotIndex">Position of the dot in drawing order, starting at 0.</param>
+        /// <param name="dotName">Name of the expected dot, used in the failure message.</param>
+        private void CheckDotIsDrawn(WebDriverWait waitableDriver, int dotIndex, string dotName)
+        {
+            IWebElement dotElement = waitableDriver.GetElementByCssSelector(GetDotSelector(dotIndex));
+            FrameworkUnitTestAssertion.AssertNotNull(dotElement, string.Format("Fail : Dots chart does not draw a dot at position {0}, expected '{1}'.", dotIndex, dotName));
+        }
 
         /// <summary>
         /// Open the ChartsOnPage page
